The network tests mostly cover the paths where everything works. Nothing checks that a refused connect poll starts no score request and no uploads. Nothing checks that a well-formed score reply is accepted, or that one sent with a server error status is rejected. No upload case covers a server that refuses. Rotation and zipping of logs are tested, but not that the logger keeps writing after a rotation, or that a log skipped while locked is zipped on a later pass.

The poller tests also leave their fast interval and handler behind when a wait fails. The cancelled-upload test leaves a request blocked for good. These cases should be covered, and the shared state should always be put back.

The three tests that drive the poller, InternetSendsScoreUploadsLogsAndPollsAgain, FailedUploadKeepsTheFileAndTriesAgainAtTheNextConnection and CancelledUploadEndsTheChain, share one Form1 and one Game.Web. Each sets POLL_INTERVAL to 100 and installs its own handler. The first two reset these with two plain statements after their wait. The comment claims this happens "before the asserts, so a failed assert does not leave the shared poller on a fast interval". That only holds for the asserts after the reset. The Assert.True(Game.WaitFor(...)) before it can fail and throw, and then the reset never runs.

CancelledUploadEndsTheChain is worse. It never puts back Handler at all. Its handler parks the Service1.asmx request on a ManualResetEvent that is never set, so one request inside Game.Web stays blocked after the test ends. The header promises that tests which change Handler or POLL_INTERVAL put them back. This one does not.

The coverage gaps are the bigger issue. Every poller test starts its chain from a connect.txt answered 200 or from a direct call. No test shows that a 503 poll, the normal state between tests, leaves the chain alone. The score reply is tested only through the Theory ScoreReplyWithoutTwoFieldsOrATimeIsError and the cut-off case. Both expect "error". Yet the chain test's comment says the Theory "shows is the shape the game accepts", which no test actually shows. The HTTP status of the score answer is never varied. UploadIsReportedAndLetsGoOfTheFile covers success and a dropped connection, but not a server that answers and refuses. On the log side, LogsAreZippedAtStartAndAtTheSizeLimit stops once the old file is zipped, so a logger that rotated and then lost every later line would still pass. OldLogsAreZippedPastALockedOne checks the locked log is left alone, but never that it is zipped once the lock is gone.

For the shared state I add one small static helper next to Updater. It sets Handler to a 503 answer for everything and POLL_INTERVAL back to 30000, the same two statements the tests repeat today. The poller tests call it from a finally around their waits. I prefer this to repeating the two lines in every finally. The new refused-poll test needs the same reset, and a single helper keeps the restored values in one place. The asserts that read captured values after the wait stay after the finally, as before. They only inspect what the handler recorded.

In CancelledUploadEndsTheChain the finally also calls never.Set() before the reset. That lets the parked request return its 503. The upload was cancelled by form.Abort(), so nobody reads that answer, and Game.Web should then be free to serve the next test. The counts and the File.Exists check stay inside the try, unchanged. File.Delete(zip) stays after it, as before.

The new RefusedPollSendsNoScoreAndNoUploads writes an unsent.zip and answers every connect.txt with 503. It counts polls, ingameupdate.php requests and Service1.asmx requests, then starts the poller at the 100 ms interval. It waits until at least three polls have arrived. This relies on the poller asking again after a 503, which the failed-upload test already depends on: its polls get 503 until the first upload has failed and are still expected to come in afterwards. The test then asserts zero score requests, zero uploads and that the zip still exists. The finally resets the poller and deletes the zip, so later upload tests do not find it. Three polls is enough to show repeated refusals, and at 100 ms it finishes well within the wait.

For the score reply I add a Theory with the two accepted shapes the other tests use, "new,1700000000" and "ok,1700000000". I only assert that val is not "error". Nothing in the file pins down what val holds on success, and guessing it would make the test brittle. I also add ScoreRequestRefusedIsError, which sends the well-formed "new,1700000000" with status 500. Under the current tests a 200 with that body only has to not be "error"; with 500 the same body must give "error". This is probably handled by the same failure path that reports the cut-off answer, since a 500 makes the response call throw. The test pins that down so a later change cannot read the body of an error response as a score. The chain test's comment is updated to refer to the theories below.

The upload test gets a third server between the other two, under the uploads.example base with an extra /refused/ path segment. The handler now answers 200 only when the url contains "/doupload.php" and not "/refused/". The expected value becomes server.Contains("uploads") && !server.Contains("refused"). For "http://uploads.example/" that gives true, as before. For the refused base it gives false, where the old expression would have given true. For the Cut server it gives false, as before. The File.OpenWrite check then also covers the refused case, so the uploader must let go of the file when the server answers 503, not only when the connection drops.

Keying on a path segment, not a new host name, keeps the proxy case on the host the test already uses. It probably relies on UploadFileEx appending doupload.php to the base, which the current handler already assumes by matching "/doupload.php".

In the rotation test, after the rotated file has been zipped, I write "<test>after</test>" while the 2000 limit is still in force. One short line stays well below it. I then read currFile, assert it differs from the rotated log, close the log and check that the file contains the line. Closing first follows LogWritersGoOnAfterAFailedOpenOrAFullFile, which also closes before File.ReadAllText, probably because the logger keeps its file open. I read currFile before closing, as that test does. The existing loop comment, that the loop stops once currFile changes, stays true.

In the old-logs test, the using block has ended by the time the first zip is checked. So I call CompressOldLogs again with only logs[1], assert that it is gone, and open oldlog2.zip for the entry oldlog2.txt. I pass only logs[1] because logs[0] no longer exists. That keeps the test from depending on how a missing path is treated.

The edge cases are mostly about timing and shared state. The refused-poll test has to tolerate polls arriving before its handler is installed. It only counts from its own handler and needs at least three, so earlier polls do not matter. Its zero counts are read after several full poll cycles, so a chain wrongly started by a 503 poll would have had time to show up. The score tests install a handler they leave behind, as the existing Theory does. Every other test installs its own before use, so that is harmless.

No existing check is dropped or loosened. The chain test keeps all its asserts. The failed-upload test still checks tries, keptAfterFailure and retriedAfterPoll. The cancelled test keeps its counts and file check, now with the cleanup guaranteed. The upload expectation is only narrowed for the new refused server.

@@ -86,6 +86,17 @@
 		}
 
 		/// <summary>
+		/// Puts the shared poller back the way the other tests expect it: every request answered
+		/// 503 and polls 30 seconds apart. Called from finally blocks, so a failed wait does not
+		/// leave a fast interval and a test's handler behind.
+		/// </summary>
+		static void Quiet()
+		{
+			Game.Web.Handler = (m, u, b) => Tuple.Create(503, "");
+			Game.SetField(Updater, "POLL_INTERVAL", 30000);
+		}
+
+		/// <summary>
 		/// Runs the whole chain: a poll answered 200, the score request, the log uploads, then a
 		/// later poll.
 		/// </summary>
@@ -110,8 +121,8 @@
 				if (url.Contains("/ingameupdate.php?"))
 				{
 					scoreUrl = url;
-					// A reply of two comma-separated fields, the second numeric, which the Theory
-					// below shows is the shape the game accepts.
+					// A reply of two comma-separated fields, the second numeric, which the theories
+					// below show is the shape the game accepts.
 					return Tuple.Create(200, "new,1700000000");
 				}
 				// Only the upload naming sent.zip is recorded. Other zips in the log folder are
@@ -124,11 +135,16 @@
 			Game.SetField(Updater, "POLL_INTERVAL", 100);
 			Updater.Poller.Start();
 
-			Assert.True(Game.WaitFor(() => resumed));
-			// Reset before the asserts, so a failed assert does not leave the shared poller on a
-			// fast interval and this handler.
-			Game.Web.Handler = (m, u, b) => Tuple.Create(503, "");
-			Game.SetField(Updater, "POLL_INTERVAL", 30000);
+			try
+			{
+				Assert.True(Game.WaitFor(() => resumed));
+			}
+			finally
+			{
+				// Reset before the other asserts, and also when the wait fails, so the shared
+				// poller is not left on a fast interval and this handler.
+				Quiet();
+			}
 			Assert.Equal((string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\FeedingYoshi").GetValue("name"), Uri.UnescapeDataString(Arg(scoreUrl, "name")));
 			string mac = Arg(scoreUrl, "mac");
 			Assert.Equal("0a1b2c3d4e5f", Regex.Replace(mac, "[^0-9a-fA-F]", "").ToLower());
@@ -138,6 +154,47 @@
 			Assert.False(File.Exists(zip));
 			Assert.Empty(Directory.GetFiles(YoshiLogger.LOG_DIR, "*.zip"));
 			Assert.Equal(0L, Game.Ui(() => Game.Field<long>(form, "Score")));
+		}
+
+		/// <summary>
+		/// A poll answered 503 must not start the chain: no score request and no upload, and the
+		/// zip waiting in the log folder stays.
+		/// </summary>
+		[Fact]
+		public void RefusedPollSendsNoScoreAndNoUploads()
+		{
+			Assert.NotNull(Game.Form);
+			string zip = NewZip("unsent.zip");
+			int polls = 0, scores = 0, uploads = 0;
+			Game.Web.Handler = (m, url, body) =>
+			{
+				if (url.EndsWith("/connect.txt"))
+				{
+					polls++;
+					return Tuple.Create(503, "");
+				}
+				if (url.Contains("/ingameupdate.php?"))
+					scores++;
+				else if (url.EndsWith("/Service1.asmx"))
+					uploads++;
+				return Tuple.Create(503, "");
+			};
+			Game.SetField(Updater, "POLL_INTERVAL", 100);
+			try
+			{
+				Updater.Poller.Start();
+				// Several refused polls in a row show that the poller goes on asking, and give a
+				// wrongly started chain time to show up.
+				Assert.True(Game.WaitFor(() => polls >= 3));
+				Assert.Equal(0, scores);
+				Assert.Equal(0, uploads);
+				Assert.True(File.Exists(zip));
+			}
+			finally
+			{
+				Quiet();
+				File.Delete(zip);
+			}
 		}
 
 		[Fact]
@@ -171,6 +228,13 @@
 					YoshiLogger.WriteLine("<test>" + new string('x', 200) + "</test>");
 				Assert.True(Game.WaitFor(() => !File.Exists(log)));
 				Assert.True(Game.WaitFor(() => ZipWith(Path.GetFileName(log))));
+				// After the rotation the logger goes on writing, into a new file. One short line
+				// stays well under the limit, so it is not rotated away again.
+				YoshiLogger.WriteLine("<test>after</test>");
+				string next = Game.Field<string>(typeof(YoshiLogger), "currFile");
+				Assert.NotEqual(log, next);
+				YoshiLogger.CloseCurrentLog();
+				Assert.Contains("<test>after</test>", File.ReadAllText(next));
 			}
 			finally
 			{
@@ -226,6 +290,12 @@
 			// The zip is named after the log, with .zip in place of .txt, next to it.
 			using (ZipFile z = new ZipFile(Path.Combine(Game.Dir, "oldlog1.zip")))
 				Assert.NotNull(z.GetEntry("oldlog1.txt"));
+			// Once the lock is gone, a later pass zips the log the first one skipped. Only logs[1]
+			// is passed, since logs[0] no longer exists.
+			YoshiLogger.CompressOldLogs(new[] { logs[1] });
+			Assert.False(File.Exists(logs[1]));
+			using (ZipFile z = new ZipFile(Path.Combine(Game.Dir, "oldlog2.zip")))
+				Assert.NotNull(z.GetEntry("oldlog2.txt"));
 		}
 
 		/// <summary>
@@ -261,6 +331,43 @@
 			// Only the environment and Web are needed here. Form1 is not started.
 			Game.Init();
 			Game.Web.Handler = (m, u, b) => u.Contains("/ingameupdate.php?") ? Tuple.Create(200, reply) : Tuple.Create(503, "");
+			SendScoreResult result = null;
+			PublicPhp php = new PublicPhp("http://fruitfeed.example/");
+			php.OnSendScore += r => result = r;
+			php.SendScore("n", "0a1b2c3d4e5f", "1.2.3.4.5");
+			Assert.True(Game.WaitFor(() => result != null));
+			Assert.Equal("error", result.val);
+		}
+
+		/// <summary>
+		/// Two fields with a numeric second one, the shape the chain tests answer with, must not
+		/// come back as val "error".
+		/// </summary>
+		[Theory]
+		[InlineData("new,1700000000")]
+		[InlineData("ok,1700000000")]
+		public void ScoreReplyWithTwoFieldsAndATimeIsAccepted(string reply)
+		{
+			// Only the environment and Web are needed here. Form1 is not started.
+			Game.Init();
+			Game.Web.Handler = (m, u, b) => u.Contains("/ingameupdate.php?") ? Tuple.Create(200, reply) : Tuple.Create(503, "");
+			SendScoreResult result = null;
+			PublicPhp php = new PublicPhp("http://fruitfeed.example/");
+			php.OnSendScore += r => result = r;
+			php.SendScore("n", "0a1b2c3d4e5f", "1.2.3.4.5");
+			Assert.True(Game.WaitFor(() => result != null));
+			Assert.NotEqual("error", result.val);
+		}
+
+		/// <summary>
+		/// A well-formed reply that comes with a server error status is still an error: only a
+		/// 200 answer may be read as a score result.
+		/// </summary>
+		[Fact]
+		public void ScoreRequestRefusedIsError()
+		{
+			Game.Init();
+			Game.Web.Handler = (m, u, b) => u.Contains("/ingameupdate.php?") ? Tuple.Create(500, "new,1700000000") : Tuple.Create(503, "");
 			SendScoreResult result = null;
 			PublicPhp php = new PublicPhp("http://fruitfeed.example/");
 			php.OnSendScore += r => result = r;
@@ -327,10 +434,12 @@
 			// 1 MiB of zeros, so the body is still being written when the Cut server closes the
 			// connection.
 			File.WriteAllBytes(file, new byte[1 << 20]);
-			Game.Web.Handler = (m, u, b) => Tuple.Create(u.Contains("/doupload.php") ? 200 : 503, "");
-			// The first server goes through the proxy, where doupload.php gets 200. The second is
-			// a Cut server that answers nothing and closes.
-			foreach (string server in new[] { "http://uploads.example/", Cut("") })
+			// doupload.php gets 200 through the proxy, except under the refused path, which gets
+			// 503.
+			Game.Web.Handler = (m, u, b) => Tuple.Create(u.Contains("/doupload.php") && !u.Contains("/refused/") ? 200 : 503, "");
+			// The first two servers go through the proxy: the first is answered 200, the second
+			// 503. The third is a Cut server that answers nothing and closes.
+			foreach (string server in new[] { "http://uploads.example/", "http://uploads.example/refused/", Cut("") })
 			{
 				bool? worked = null;
 				Action<bool> done = w => worked = w;
@@ -340,7 +449,7 @@
 				ev.AddEventHandler(up, Delegate.CreateDelegate(ev.EventHandlerType, done.Target, done.Method));
 				Game.Call(up, "Upload", file, null, null);
 				Assert.True(Game.WaitFor(() => worked != null));
-				Assert.Equal(server.Contains("uploads"), worked.Value);
+				Assert.Equal(server.Contains("uploads") && !server.Contains("refused"), worked.Value);
 				// File.OpenWrite fails while another handle holds the file, so this line checks
 				// that the uploader has let it go.
 				File.OpenWrite(file).Close();
@@ -378,12 +487,17 @@
 			Game.SetField(Updater, "POLL_INTERVAL", 100);
 			// The chain is started directly, not by the poller, so the retry must come from a
 			// later poll.
-			Game.Call(form, "RecursiveUpload");
-
-			// The file is deleted only after the second, successful upload.
-			Assert.True(Game.WaitFor(() => !File.Exists(zip)));
-			Game.Web.Handler = (m, u, b) => Tuple.Create(503, "");
-			Game.SetField(Updater, "POLL_INTERVAL", 30000);
+			try
+			{
+				Game.Call(form, "RecursiveUpload");
+
+				// The file is deleted only after the second, successful upload.
+				Assert.True(Game.WaitFor(() => !File.Exists(zip)));
+			}
+			finally
+			{
+				Quiet();
+			}
 			Assert.Equal(2, tries);
 			Assert.True(keptAfterFailure);
 			Assert.True(retriedAfterPoll);
@@ -414,18 +528,28 @@
 			};
 			// A restarted poller asks one interval later: a short one here.
 			Game.SetField(Updater, "POLL_INTERVAL", 100);
-			Updater.Poller.Start();
-			Assert.True(Game.WaitFor(() => uploads == 1));
-			// Aborts while the only upload request is still waiting for its reply.
-			form.Abort();
-			Game.SetField(Updater, "POLL_INTERVAL", 30000);
-
-			// Leaves a second, ten 100 ms intervals, for any further poll or upload to show up
-			// before the counts are checked.
-			Thread.Sleep(1000);
-			Assert.Equal(1, polls);
-			Assert.Equal(1, uploads);
-			Assert.True(File.Exists(zip));
+			try
+			{
+				Updater.Poller.Start();
+				Assert.True(Game.WaitFor(() => uploads == 1));
+				// Aborts while the only upload request is still waiting for its reply.
+				form.Abort();
+				Game.SetField(Updater, "POLL_INTERVAL", 30000);
+
+				// Leaves a second, ten 100 ms intervals, for any further poll or upload to show up
+				// before the counts are checked.
+				Thread.Sleep(1000);
+				Assert.Equal(1, polls);
+				Assert.Equal(1, uploads);
+				Assert.True(File.Exists(zip));
+			}
+			finally
+			{
+				// Lets the held request return and takes this handler out, so Game.Web is free
+				// to answer the next test.
+				never.Set();
+				Quiet();
+			}
 			File.Delete(zip);
 		}
 	}
